The ticker row always shows stoppage-time events as a plain running minute such as "92:30", and its overtime text field is never filled. Rows after the end of a half should be able to show the regulation minute with the extra time set apart, like "90:00" and "+2:30".

Every Fill method stores the event minute in Minute and writes it into TZeit as m:ss: the whole minutes, a colon, then the fraction turned into seconds and padded to two digits. The row also has a TZeitUeber text field, but nothing here ever writes to it. So an event in added time at the end of a half is shown like any other minute, for example 92.5 as "92:30". The reader cannot see that the clock has passed the end of the half.

The class already has a pattern for optional touches: the Fill call lays down the row, and Set methods change single parts afterwards. That is what the header comment describes. I follow that pattern with a new Set method that takes the regulation end minute, for example 45 or 90. It has to be a parameter because the row does not know which half or period it belongs to. The caller does know, and can pass it. I could instead add the parameter to all four Fill methods and FillAllgemeinerText. That would change their signatures, or pile up optional arguments on each one. It would also mean touching every call site. A separate method leaves every existing call exactly as it is. Rows that never call it keep showing "92:30", and their TZeitUeber stays untouched.

The new method works from the stored Minute. If Minute is at or below the regulation end, it blanks TZeitUeber so that no old overtime text remains. It leaves TZeit as the Fill call wrote it. If Minute is above the end, it writes the regulation minute into TZeit as "R:00". It writes the excess into TZeitUeber with a plus sign, using the same m:ss split and the same d2 padding as the Fill methods. With Minute 92.5 and an end of 90, TZeit becomes "90:00" and TZeitUeber becomes "+2:30", where today TZeit reads "92:30". With Minute 45 and an end of 45, the condition is not met: TZeit keeps "45:00" and TZeitUeber is cleared. With Minute 47.25 and an end of 90, TZeit keeps "47:15" and TZeitUeber is cleared.

Like the other Set methods, this one must run after the Fill call, because each Fill rewrites TZeit. I note that in the new method's comment. A test should pin down the boundary (a minute equal to the end counts as regulation time), the seconds padding in the overtime part, and that an earlier overtime text is cleared.

@@ -3,8 +3,9 @@
  * method stores the minute and text, shows the minute as m:ss and resets the crest, icon and
  * chance label. The Set methods then change single parts, so they must run after the Fill call, or
  * the Fill's resets will undo them. SetChancenArt fills the chance label. SetChancenTorart and
- * SetKarte turn the icon back on with a goal, no-goal or referee sprite. FillPhase appends lines
- * to the row's existing text.
+ * SetKarte turn the icon back on with a goal, no-goal or referee sprite. SetNachspielzeit moves
+ * the time past a given regulation end into TZeitUeber. FillPhase appends lines to the row's
+ * existing text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -241,6 +242,22 @@
         // call.
         TSpielchance.text = Spiel_H.GetChanceArtStringUebersetzt(Drebuch.Art);
     }
+
+    public void SetNachspielzeit(int dRegulaer)
+    {
+        // Must follow the Fill call, which writes the full minute into TZeit. A minute past
+        // dRegulaer is split, e.g. 92.5 with 90 shows "90:00" and "+2:30".
+        if (Minute <= dRegulaer)
+        {
+            TZeitUeber.text = "";
+            return;
+        }
+        float Ueber = Minute - dRegulaer;
+        int I1 = (int)Ueber;
+        int I2 = (int)((Ueber - I1) * 60);
+        TZeit.text = string.Format("{0}:00", dRegulaer);
+        TZeitUeber.text = string.Format("+{0}:{1:d2}", I1, I2);
+    }
     
     public void SetChancenTorart(bool Tor)
     {
